A view's transition exposes only a position between 0 and 1. At 0.4 nobody can tell whether the view is coming on or going off, and the per-frame update keeps answering "finished" on every frame after the end, so a view that wants to act once must keep its own flags. Views should be able to ask whether they are off, turning on, on or turning off, and be told exactly once each time that changes, also when a view sets the position by hand. Positions, alpha and the update's return values stay as they are.

UpdateTransition adds transitionDelta times direction to transitionPosition, and once the position passes the end that belongs to the direction it clamps it and returns false. Otherwise it returns true. That is all the class remembers: a single float. The direction arrives as a parameter, is used for one addition and one comparison, and is then forgotten. TransitionPosition and TransitionAlpha therefore say how far along the view is, but nothing says which way it is heading.

The second gap is in the return value. False means that the end is reached, not that it has just been reached. A view sitting at 0 and updated again with direction -1 goes below 0 or stays there, is clamped back to 0 and answers false again, on every frame. MenuViewBase calls the method both ways, with TransitionOnTime and -1 and with TransitionOffTime and 1, and compares the result with false. Anything there that ought to happen once needs a flag of its own.

Take a 16 ms frame in a 250 ms transition, which is a step of 0.064. Starting from 1 with direction -1, fifteen calls bring the position to about 0.04 and each returns true. The sixteenth computes about -0.024, clamps to 0 and returns false. The seventeenth also returns false with the position at 0. Under the new lines those numbers and results are identical, but the phase reads Off before the first call, TurningOn after it, and On from the sixteenth. The hook fires on the first and the sixteenth call only.

I want the phase to be computed, not stored. The two ends follow from the position alone: at or below 0 the view is On, at or above 1 it is Off. Only in between is more knowledge needed, and there the sign of the last movement settles it. So I keep one extra field, transitionDirection, and let TransitionPhase work out the answer. A separately stored phase would be a second truth next to the position, and the two could drift apart.

The position has two writers, UpdateTransition and the protected setter of TransitionPosition. If only the first knew about phases, a view that drives its position by hand would report a stale direction and never get a notification. Both therefore go through one private method, MoveTransition, which reads the old phase, stores the position and the direction, reads the new phase and calls the hook if they differ.

The setter has no direction to pass on, so it derives one by comparing the new value with the current one. Setting 0.5 on a view at 1 gives a negative result, hence TurningOn; setting 0.5 on a view at 0 gives TurningOff. Setting the same value again gives zero, and MoveTransition then keeps the previous direction. I use CompareTo and not Math.Sign because Math.Sign throws for a NaN, while the present setter accepts any float. Values outside 0 to 1 are still stored as given.

UpdateTransition, in contrast, hands over its own direction and does not let it be inferred. The difference shows when a frame has no elapsed time: a view at 0.4 that was turning on and is now updated with direction 1 does not move at all, yet its intent has reversed. With the explicit direction the phase becomes TurningOff in that very call. A direction of 0 still leaves the position alone and returns true, and it leaves the phase alone as well.

Not every phase is visited every time. When the step is 1, as for a transition that completes in a single update, a view at 1 goes straight to 0, so it moves from Off to On and the hook is called once with exactly that pair. I considered inserting an artificial TurningOn so that overrides always see both, but that would announce a state that no frame ever draws. Passing both the old and the new phase lets an override handle the jump.

For the notification I choose a protected virtual method with an empty body over a public event. The party that most needs to know is the view itself, and views already derive from this class, so an override is natural and nobody has to subscribe or unsubscribe. The phase is readable from outside through a public getter, like the position. Existing views inherit the empty body, so they behave as before until they choose to override it.

The order inside the update matters. The end test and the clamp have to happen on a local value before anything is stored, otherwise the hook could observe a position of -0.024. The result is also fixed before the hook runs, so an override that sets TransitionPosition itself cannot alter what the current call returns. Such a nested assignment is safe because the position and direction are already in their fields when the hook is called. The initial position of 1 comes from the field initialiser, so construction notifies nobody.

One limit deserves a comment on the property. A view that never runs a transition keeps its starting position of 1 and so reports Off, even if it is being drawn. The phase describes the transition, not visibility, and the names follow the On and Off vocabulary of TransitionOnTime and TransitionOffTime for that reason. The enum sits beside the class and not inside it, since nesting it in a generic type would give every TModel its own version and make the name clumsy for callers.

Tests need a small derived view that records the hook's arguments. They should pin the sixteen-step run with its two notifications and unchanged return values, silence on further calls at the end, a reversal at 0.4 that reports TurningOn then TurningOff, and the single-step jump from Off to On. Hand-set positions need the same checks, plus a repeated value that notifies nobody. Since the view needs an IViewFacade for construction, a stub will probably be required.

@@ -3,7 +3,8 @@
  * TransitionPosition starts at 1 and runs between 0 and 1; TransitionAlpha is its complement, 1 at
  * position 0 and 0 at position 1. UpdateTransition moves the position each frame by the share of
  * the given duration that elapsed, in the sign of direction, and reports whether it is still
- * moving.
+ * moving. TransitionPhase tells from the position and the last direction whether the view is off,
+ * turning on, on or turning off; OnTransitionPhaseChanged is called once for each change of it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,21 @@
 
 namespace AlriVik.SOLVEDOR.GameState.View
 {
+    internal enum ViewTransitionPhase
+    {
+        // Position 1: not started yet, or completely gone again.
+        Off,
+
+        // Between the ends, moving towards position 0.
+        TurningOn,
+
+        // Position 0: completely there.
+        On,
+
+        // Between the ends, moving towards position 1.
+        TurningOff
+    }
+
     internal abstract class ViewBase<TModel> : ViewBase
     {
         private readonly TModel model;
@@ -54,21 +70,43 @@
                                           time.TotalMilliseconds);
             }
 
-            // Update the transition position.
-            this.transitionPosition += transitionDelta * direction;
+            float newPosition = this.transitionPosition + transitionDelta * direction;
 
             // Did we reach the end of the transition?
-            if (((direction < 0) && (transitionPosition <= 0)) ||
-                ((direction > 0) && (transitionPosition >= 1)))
+            bool endReached = ((direction < 0) && (newPosition <= 0)) ||
+                              ((direction > 0) && (newPosition >= 1));
+
+            if (endReached)
             {
-                // Clamps any overshoot back into 0..1; false means the end for this direction is
-                // reached, true means still moving.
-                this.transitionPosition = MathHelper.Clamp(this.transitionPosition, 0, 1);
-                return false;
+                // Clamps any overshoot back into 0..1.
+                newPosition = MathHelper.Clamp(newPosition, 0, 1);
             }
 
-            // Otherwise we are still busy transitioning.
-            return true;
+            MoveTransition(newPosition, direction);
+
+            // False means the end for this direction is reached, true means still moving.
+            return !endReached;
+        }
+
+        // Every change of the position goes through here, so that no change of phase is missed.
+        private void MoveTransition(float position, int direction)
+        {
+            ViewTransitionPhase oldPhase = TransitionPhase;
+
+            this.transitionPosition = position;
+
+            // Without a direction the last one still tells turning on from turning off.
+            if (direction != 0)
+            {
+                this.transitionDirection = direction;
+            }
+
+            ViewTransitionPhase newPhase = TransitionPhase;
+
+            if (newPhase != oldPhase)
+            {
+                OnTransitionPhaseChanged(oldPhase, newPhase);
+            }
         }
 
         public TimeSpan TransitionOnTime
@@ -86,7 +124,8 @@
         public float TransitionPosition
         {
             get { return transitionPosition; }
-            protected set { transitionPosition = value; }
+            // A position set by hand counts as a movement towards the new value.
+            protected set { MoveTransition(value, value.CompareTo(transitionPosition)); }
         }
 
         public float TransitionAlpha
@@ -94,9 +133,31 @@
             get { return 1f - TransitionPosition; }
         }
 
+        // Describes the transition only: a view that never runs one stays Off even while drawn.
+        public ViewTransitionPhase TransitionPhase
+        {
+            get
+            {
+                if (transitionPosition <= 0)
+                {
+                    return ViewTransitionPhase.On;
+                }
+
+                if (transitionPosition >= 1)
+                {
+                    return ViewTransitionPhase.Off;
+                }
+
+                return transitionDirection < 0
+                    ? ViewTransitionPhase.TurningOn
+                    : ViewTransitionPhase.TurningOff;
+            }
+        }
+
         TimeSpan transitionOnTime = TimeSpan.Zero;
         TimeSpan transitionOffTime = TimeSpan.Zero;
         float transitionPosition = 1;
+        int transitionDirection = -1;
 
         public ViewBase(IViewFacade facade, TModel model) : base(facade)
         {
@@ -108,5 +169,13 @@
 
             this.model = model;
         }
+
+        // Called once per change, after the new position is stored. A transition that completes
+        // in a single step goes from one end to the other without a phase in between.
+        protected virtual void OnTransitionPhaseChanged(
+            ViewTransitionPhase oldPhase,
+            ViewTransitionPhase newPhase)
+        {
+        }
     }
 }
